When a characteristic's value goes wrong in the input views, nothing is left to work from. The numeric range check is silently skipped if the characteristic's definition cannot be found, unreadable numbers end in an exception that names neither the characteristic nor the culture, an unsupported kind gives no cell, a text characteristic without a maximum length just fails, and an unrecognised parent view quietly becomes an unknown concept. Each of these cases should leave a warning in the application's trace output that identifies the characteristic, without flooding it. Results and exceptions must stay as they are.

The view makes several quiet decisions that matter when a value misbehaves. In ValueProperty_Changing, the range check runs only if GetCharacteristic returns something; on null, the value passes through unchecked. Nobody looking at a stored out-of-range number can tell afterwards whether the limits were wrong or were never consulted. That is the gap I care about most, because it is the only one with no symptom at all.

GetCharacteristic itself loads a list for the current Concept and takes the first entry whose Id equals CharacteristicId. A null result can therefore mean two different things: the list is empty or belongs to the wrong concept, or the list is fine and this one id is absent. The number of loaded entries separates the two, and this method is the only place that has that number, so the lookup failure should be described here rather than in its callers.

The concept is a likely cause of such a miss. The fallback branch of InitializeConcept sets Concept.Unknown and says nothing about which parent it failed to recognise. FarmView and PlotView both expose lists of these views, so those parents are expected; any other parent type, or no parent at all, ends in this branch. Recording the full type name of the parent there answers the question directly, and writing it after the assignment means the message carries the concept that is really in force.

Parsing is the second area. Both value handlers call decimal.Parse with the current culture, and a failure surfaces as a bare FormatException or OverflowException. The exception text does not tell me which characteristic was being edited or which culture applied, and for decimal separators the culture is usually the whole story. I want the two calls to go through one private method, ParseNumericValue, that records the text and culture name and then rethrows with a plain throw, so callers receive the same exception type as today.

Switching to TryParse would be tempting, but it would force me to decide what happens to an invalid value, and that is a change of behaviour rather than a diagnostic. Adding an error to the BusinessResult when the definition is missing has the same problem: it would probably block edits that go through now. The goal is to explain outcomes, so every branch keeps its outcome and only gains a warning.

Take a numeric characteristic under the fr-FR culture and a proposed text of "12.5". Today decimal.Parse throws FormatException and that is all there is. With the new lines the same FormatException is thrown, but first a warning says that the value '12.5' is not a number in the culture 'fr-FR', followed by the characteristic's name, id, data id, kind and concept. The text "12,5" still gives 12.5 in both versions and writes nothing.

Now take the text "500" when the definition is not among, say, 12 loaded ones. Today GetCharacteristic returns null, no range check happens and no trace exists. With the new lines the check is still skipped, but two warnings appear: one that the characteristic is not found among the 12 loaded, and one that the range check was skipped for the value '500'. I keep both, since the first gives the cause and the second the consequence for a particular input.

The cell creation has two more holes. A text characteristic whose MaxLength is null fails on MaxLength.Value with an InvalidOperationException about a nullable object, which points nowhere useful. A warning just before that line names the characteristic, and the exception still follows. A Kind outside the handled cases falls through the switch and the property returns a null _dynamicCell, so a default branch records it and leaves the field null exactly as before.

Volume is the main risk. These members are probably read by bindings, so a single broken characteristic could write the same line at every refresh. Each view therefore remembers the complete warnings it has already written and writes each distinct one once. Because the remembered text includes the concept, kind and value, a changed situation is reported again. The set is created only on the first warning, so healthy views pay for one null field.

The remembered set lives per view, not statically. A static set would grow for the life of the process and would need protection if views are used from several threads. The price is that reopening a screen with the same bad characteristic writes the warning again, which I consider useful rather than noisy. Within one view the set grows only with distinct bad situations, which stays small in practice.

For output I use System.Diagnostics.Trace, fully qualified in the same way as the System.Globalization references beside the parsing calls. It needs no new dependency, and listeners are configured by the application. The finished text goes to the single-string overload of TraceWarning, so braces typed into a value cannot be mistaken for format placeholders. The identity part is formatted with the invariant culture. The merge code for plots and spreading units sets ValueProperty through SetValueWithoutEdit; whether that raises these handlers still has to be checked, but either way it gets the same results as now.

A test should attach a listener and pin down three things. A missing definition must still let the value through while producing the two warnings, and reading the definition again must not repeat the first one. Invalid text must still throw FormatException, and an oversized number OverflowException, each with one warning containing the text and the culture name. Finally, a null MaxLength must still throw InvalidOperationException, an unhandled Kind must still return null, and a valid number within its limits must write nothing.

@@ -16,6 +16,11 @@
         private DynamicCell _dynamicCell = null;
 
         /// <summary>
+        /// warnings already written for this view, so that repeated reads do not flood the trace
+        /// </summary>
+        private HashSet<string> _tracedWarnings = null;
+
+        /// <summary>
         /// concept of plot
         /// </summary>
         public Concept Concept { get; set; }
@@ -35,9 +40,13 @@
             {
                 //décimal limitation
                 Characteristic characteristic = GetCharacteristic();
-                if (characteristic != null)
-                {
-                    decimal decimalValue = decimal.Parse(e.ProposedValue.ToString(),System.Globalization.CultureInfo.CurrentCulture);
+                if (characteristic == null)
+                {
+                    TraceWarningOnce("Range check skipped for the value '" + e.ProposedValue + "', characteristic not found");
+                }
+                else
+                {
+                    decimal decimalValue = ParseNumericValue(e.ProposedValue);
                     e.BusinessResult.Merge(ConsistencyRule.CheckNumberRange(decimalValue, characteristic.MinValue, characteristic.MaxValue, e.EntityView, "Value", CommonRule.GetNumericFormat(characteristic.IntegerNumber, characteristic.DecimalNumber)));
                 }
             }
@@ -50,7 +59,7 @@
         {
             if (e.EntityView.Kind == CharacteristicKind.Numeric)
             {
-                e.EntityView.Value = (e.CurrentValue != null && e.CurrentValue.ToString() != string.Empty ? (object)decimal.Parse(e.CurrentValue.ToString(), System.Globalization.CultureInfo.CurrentCulture) : null);
+                e.EntityView.Value = (e.CurrentValue != null && e.CurrentValue.ToString() != string.Empty ? (object)ParseNumericValue(e.CurrentValue) : null);
             }
         }
 
@@ -67,6 +76,10 @@
                     switch (Kind)
                     {
                         case CharacteristicKind.Text:
+                            if (MaxLength == null)
+                            {
+                                TraceWarningOnce("Text cell cannot be created, MaxLength is missing");
+                            }
                             _dynamicCell = new DynamicCell(this, ValueProperty.Name, DynamicDataType.Text) { MaxLength = MaxLength.Value };
                             break;
                         case CharacteristicKind.Numeric:
@@ -91,6 +104,10 @@
                         case CharacteristicKind.Boolean:
                             _dynamicCell = new DynamicCell(this, ValueProperty.Name, DynamicDataType.Boolean);
                             break;
+
+                        default:
+                            TraceWarningOnce("No dynamic cell created, the kind is not handled");
+                            break;
                     }
                 }
                 return _dynamicCell;
@@ -145,7 +162,12 @@
         {
             BusinessResult<List<Characteristic>> characteristics = Module.InstanceFor<CharacteristicDataProvider>(CharacteristicDataProvider.Description).Load(this.Concept);
             CheckBusinessResult(characteristics);
-            return characteristics.Value.FirstOrDefault(c => c.Id == CharacteristicId);
+            Characteristic characteristic = characteristics.Value.FirstOrDefault(c => c.Id == CharacteristicId);
+            if (characteristic == null)
+            {
+                TraceWarningOnce("Characteristic not found among the " + characteristics.Value.Count + " loaded for the concept");
+            }
+            return characteristic;
 
         }
 
@@ -162,6 +184,49 @@
             else
             {
                 this.Concept = Concept.Unknown;
+                TraceWarningOnce("Concept unknown for the parent view " + (ParentView == null ? "(none)" : ParentView.GetType().FullName));
+            }
+        }
+
+        /// <summary>
+        /// parse a numeric value with the current culture; a failure is traced, then the exception goes on
+        /// </summary>
+        private decimal ParseNumericValue(object value)
+        {
+            string text = value.ToString();
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            try
+            {
+                return decimal.Parse(text, culture);
+            }
+            catch (FormatException)
+            {
+                TraceWarningOnce("Value '" + text + "' is not a number in the culture '" + culture.Name + "'");
+                throw;
+            }
+            catch (OverflowException)
+            {
+                TraceWarningOnce("Value '" + text + "' is out of the decimal range in the culture '" + culture.Name + "'");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// write a warning that identifies the characteristic, each distinct warning once per view
+        /// </summary>
+        private void TraceWarningOnce(string message)
+        {
+            string warning = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} (characteristic '{1}', id {2}, data {3}, kind {4}, concept {5})",
+                message, Name, CharacteristicId, DataId, Kind, Concept);
+            if (_tracedWarnings == null)
+            {
+                _tracedWarnings = new HashSet<string>();
+            }
+            if (_tracedWarnings.Add(warning))
+            {
+                System.Diagnostics.Trace.TraceWarning(warning);
             }
         }
 
